On narrow screens the main menu layout lives as a hard-coded copy in four places in Awake: the exact 16:9 branch, the exact 1:2 branch, the band around 0.4865 and the final fallback. To nudge one icon on tall phones, someone has to edit the same coordinate four times and keep them in step. A mistake gives different layouts on devices that are meant to look the same. Designers should be able to tune the narrow-screen panel scale and icon positions from the inspector in one place. The defaults must match today's values, so nothing moves until someone changes them.

Awake picks a layout from `mycamera.aspect` with a long if/else-if chain. Four of the branches do the same thing: exact 0.5625, exact 0.5, the band `> 0.4864 && < 0.487`, and the closing else. Each one sets `mainPanel.transform.localScale` to (0.7, 0.7, 0.7) and then writes eleven `localPosition` values. Those go to farmIconIcon, magicBallIconIcon, customizeIcon, territoryIcon, reputationIcon, operationIcon, the three TUT copies, storeIcon and settingsIcon. The coordinates are the same literals in all four copies, for example (78, 312, 0) for the farm icon and (-195, 172, 0) for the store icon.

The duplication is the gap. The comments already say the 1:2 branch "gets the same layout as the 16:9 branch" and that the fallback "repeats the narrow-screen layout", so the intent is one shared layout. The code does not enforce that. Changing one number in one copy gives a 1080x1920 phone and a 720x1440 phone different menus, and nothing would flag it. Tuning also means changing code and rebuilding, even though every other visual reference on this component is a public inspector field.

The feature is an inspector-editable narrow-screen layout. I will add a group of public UnityEngine.Vector3 fields under a Header: one for the panel scale and one position for each of the eight distinct icons. Each field is initialised to the literal used today. A private method applies them. The four branches each call that method in place of their twelve lines. The TUT icons get no fields of their own, because the code and the doc on territoryIconTUT say they take the same coordinates as territoryIcon, reputationIcon and operationIcon. The method will assign the same field to each pair, so they cannot drift apart either.

I considered a smaller refactor: pull the twelve lines into a method but keep the literals inside it. That removes the copies but still needs a code change and rebuild for every tweak, so it only half covers what is asked. I also considered letting each branch have its own set of fields, so 16:9 and 1:2 could differ. The comments describe these as one layout, and four sets of fields would bring the duplication back in the inspector. If a device ever needs its own layout, a new branch can be written for it. For now there is one layout.

The other branches stay untouched. The 0.75 branch, the 0.66–0.778 band with its 320x480 and 640x960 cases, and the ranges from 0.625 down to 0.562 set only the panel scale to their own values. They do not move icons, and the doc on farmIconIcon says the icons are moved only in the narrow branches. These branches will not read the new fields. A 768x1024 screen (aspect 0.75) still gets a scale of (1, 1, 1), and the icons keep their scene positions whatever the narrow fields hold.

Here are two examples. With defaults, a 1080x1920 screen gives an aspect of 0.5625. Today that sets the panel scale to (0.7, 0.7, 0.7), the farm icon to (78, 312, 0) and reputationIconTUT to (-65, 180, 0). With the new code it reads narrowPanelScale, narrowFarmIconPosition and narrowReputationIconPosition, whose defaults are the same values, so the result is identical. Now suppose a designer sets the farm icon position to (80, 320, 0). A 1080x2220 screen (aspect about 0.48649, the narrow band) and a 1200x1920 screen (aspect 0.625... no, that hits the 0.625 branch). Take a 1080x2400 screen instead, aspect 0.45, which falls to the fallback. Both put the farm icon at (80, 320, 0) after the change. Before, that would have taken two separate code edits.

The order of assignments stays as it is now: scale first, then the six normal icons, the three TUT copies, then store and settings. Nothing in between reads these transforms, so order does not matter for the result. Keeping it makes the comparison with the old behaviour trivial. The panel scale is assigned as a whole Vector3 rather than three floats, which is what the old code did through `new Vector3(...)`.

Existing scenes are a compatibility concern. A GameManager already saved in a scene or prefab has no serialized data for the new fields. Unity leaves such fields at the value the field initialiser produced, so the defaults should load as today's literals. I rely on that and will check it once by opening the main scene and looking at the inspector. Components made at runtime with AddComponent, as the example player code does for helper objects, also run the initialisers. A GameManager built that way would get the same defaults.

The fields are plain public fields like every other reference here, not SerializeField privates. This matches the file's style, and it lets tests or tooling set them before Awake runs. The field types are written as Vector3, which the file's alias resolves to UnityEngine.Vector3 and not System.Numerics.Vector3. That matters because the System.Numerics import is there for BigInteger. The Header attribute comes from UnityEngine, which is already imported, so no new using is needed.

Comments need small adjustments. The branch comments for 16:9, 1:2 and the narrow band still describe what happens. The 16:9 comment still holds because the method moves every icon and gives each TUT copy its counterpart's position. The fallback comment will say it applies the shared narrow-screen layout rather than "repeats" it. The doc on farmIconIcon will say where the positions now come from. The doc on territoryIconTUT stays true as written. The mainPanel doc is also still correct, because every branch except the two-resolution gap still scales the panel.

One edge case: if a designer sets the panel scale to something degenerate such as zero, the panel collapses on narrow screens. Today that cannot happen by accident. I will not clamp it, because no other inspector value on this component is validated, and a visibly broken panel in the editor is easy to spot. The icon positions are local offsets in the same units the literals use, so any value is legal.

A test should build a GameManager with a camera whose aspect is 0.5 and assign the icon objects. It should run Awake and assert the default coordinates on all eleven transforms, including all three TUT copies matching their counterparts. A second case should change one position field before Awake. It should assert the new value lands on both the normal and the TUT icon, and that a 0.75-aspect run leaves the icon positions alone.

Nothing outside layout changes. The trackfbi restore, the music and tutorial handling, the PlayerPrefs wipe, the timeronlyonce stages and the notification cancel run exactly as before. No stored keys or formats are involved.

@@ -62,18 +62,7 @@
 		{
 			// Exact 16:9, e.g. 1080x1920. Besides the smaller panel scale, this layout moves every
 			// menu icon, and each TUT copy gets the same coordinates as its normal counterpart.
-			this.mainPanel.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-			this.farmIconIcon.transform.localPosition = new Vector3(78f, 312f, 0f);
-			this.magicBallIconIcon.transform.localPosition = new Vector3(70f, 415f, 0f);
-			this.customizeIcon.transform.localPosition = new Vector3(70f, 180f, 0f);
-			this.territoryIcon.transform.localPosition = new Vector3(195f, 175f, 0f);
-			this.reputationIcon.transform.localPosition = new Vector3(-65f, 180f, 0f);
-			this.operationIcon.transform.localPosition = new Vector3(63f, 177f, 0f);
-			this.territoryIconTUT.transform.localPosition = new Vector3(195f, 175f, 0f);
-			this.reputationIconTUT.transform.localPosition = new Vector3(-65f, 180f, 0f);
-			this.operationIconTUT.transform.localPosition = new Vector3(63f, 177f, 0f);
-			this.storeIcon.transform.localPosition = new Vector3(-195f, 172f, 0f);
-			this.settingsIcon.transform.localPosition = new Vector3(-70f, 170f, 0f);
+			this.ApplyNarrowLayout();
 		}
 		else if (this.mycamera.aspect > 0.5625 && this.mycamera.aspect < 0.563)
 		{
@@ -87,52 +76,19 @@
 		else if (this.mycamera.aspect == 0.5)
 		{
 			// Exact 1:2, e.g. 720x1440, gets the same layout as the 16:9 branch.
-			this.mainPanel.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-			this.farmIconIcon.transform.localPosition = new Vector3(78f, 312f, 0f);
-			this.magicBallIconIcon.transform.localPosition = new Vector3(70f, 415f, 0f);
-			this.customizeIcon.transform.localPosition = new Vector3(70f, 180f, 0f);
-			this.territoryIcon.transform.localPosition = new Vector3(195f, 175f, 0f);
-			this.reputationIcon.transform.localPosition = new Vector3(-65f, 180f, 0f);
-			this.operationIcon.transform.localPosition = new Vector3(63f, 177f, 0f);
-			this.territoryIconTUT.transform.localPosition = new Vector3(195f, 175f, 0f);
-			this.reputationIconTUT.transform.localPosition = new Vector3(-65f, 180f, 0f);
-			this.operationIconTUT.transform.localPosition = new Vector3(63f, 177f, 0f);
-			this.storeIcon.transform.localPosition = new Vector3(-195f, 172f, 0f);
-			this.settingsIcon.transform.localPosition = new Vector3(-70f, 170f, 0f);
+			this.ApplyNarrowLayout();
 		}
 		else if (this.mycamera.aspect > 0.4864 && this.mycamera.aspect < 0.487)
 		{
 			// A narrow band around 0.4865; e.g. 1080x2220 gives about 0.48649 and lands here.
-			this.mainPanel.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-			this.farmIconIcon.transform.localPosition = new Vector3(78f, 312f, 0f);
-			this.magicBallIconIcon.transform.localPosition = new Vector3(70f, 415f, 0f);
-			this.customizeIcon.transform.localPosition = new Vector3(70f, 180f, 0f);
-			this.territoryIcon.transform.localPosition = new Vector3(195f, 175f, 0f);
-			this.reputationIcon.transform.localPosition = new Vector3(-65f, 180f, 0f);
-			this.operationIcon.transform.localPosition = new Vector3(63f, 177f, 0f);
-			this.territoryIconTUT.transform.localPosition = new Vector3(195f, 175f, 0f);
-			this.reputationIconTUT.transform.localPosition = new Vector3(-65f, 180f, 0f);
-			this.operationIconTUT.transform.localPosition = new Vector3(63f, 177f, 0f);
-			this.storeIcon.transform.localPosition = new Vector3(-195f, 172f, 0f);
-			this.settingsIcon.transform.localPosition = new Vector3(-70f, 170f, 0f);
+			this.ApplyNarrowLayout();
 		}
 		else
 		{
 			// Fallback for every aspect not matched above: wider than 0.778, between 0.625 and
-			// 0.66, between 0.5 and 0.562, between 0.487 and 0.5, and below 0.4864. It repeats the
-			// narrow-screen layout.
-			this.mainPanel.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-			this.farmIconIcon.transform.localPosition = new Vector3(78f, 312f, 0f);
-			this.magicBallIconIcon.transform.localPosition = new Vector3(70f, 415f, 0f);
-			this.customizeIcon.transform.localPosition = new Vector3(70f, 180f, 0f);
-			this.territoryIcon.transform.localPosition = new Vector3(195f, 175f, 0f);
-			this.reputationIcon.transform.localPosition = new Vector3(-65f, 180f, 0f);
-			this.operationIcon.transform.localPosition = new Vector3(63f, 177f, 0f);
-			this.territoryIconTUT.transform.localPosition = new Vector3(195f, 175f, 0f);
-			this.reputationIconTUT.transform.localPosition = new Vector3(-65f, 180f, 0f);
-			this.operationIconTUT.transform.localPosition = new Vector3(63f, 177f, 0f);
-			this.storeIcon.transform.localPosition = new Vector3(-195f, 172f, 0f);
-			this.settingsIcon.transform.localPosition = new Vector3(-70f, 170f, 0f);
+			// 0.66, between 0.5 and 0.562, between 0.487 and 0.5, and below 0.4864. It applies the
+			// shared narrow-screen layout.
+			this.ApplyNarrowLayout();
 		}
 		// The trackfbi blocks are independent ifs checked in order. When several flags are 1, the
 		// last one decides the visible scene, and CommonFbiClicks runs once per set flag; e.g.
@@ -260,6 +216,28 @@
 		Application.Quit();
 	}
 
+	/// <summary>
+	/// Applies the narrow-screen layout shared by Awake's 16:9, 1:2, 0.4865 and fallback branches.
+	/// The panel scale and icon positions come from the narrow-layout fields, whose defaults are the
+	/// values those branches have always used. Each TUT icon takes the position of its normal
+	/// counterpart.
+	/// </summary>
+	private void ApplyNarrowLayout()
+	{
+		this.mainPanel.transform.localScale = this.narrowPanelScale;
+		this.farmIconIcon.transform.localPosition = this.narrowFarmIconPosition;
+		this.magicBallIconIcon.transform.localPosition = this.narrowMagicBallIconPosition;
+		this.customizeIcon.transform.localPosition = this.narrowCustomizeIconPosition;
+		this.territoryIcon.transform.localPosition = this.narrowTerritoryIconPosition;
+		this.reputationIcon.transform.localPosition = this.narrowReputationIconPosition;
+		this.operationIcon.transform.localPosition = this.narrowOperationIconPosition;
+		this.territoryIconTUT.transform.localPosition = this.narrowTerritoryIconPosition;
+		this.reputationIconTUT.transform.localPosition = this.narrowReputationIconPosition;
+		this.operationIconTUT.transform.localPosition = this.narrowOperationIconPosition;
+		this.storeIcon.transform.localPosition = this.narrowStoreIconPosition;
+		this.settingsIcon.transform.localPosition = this.narrowSettingsIconPosition;
+	}
+
 	public GameObject target;
 
 	/// <summary>
@@ -405,7 +383,8 @@
 
 	/// <summary>
 	/// This field and the icon fields down to settingsIcon are moved only in Awake's narrow-aspect
-	/// branches; the other layouts keep their current positions.
+	/// branches, to the positions held in the narrow-layout fields; the other layouts keep their
+	/// current positions.
 	/// </summary>
 	public GameObject farmIconIcon;
 
@@ -433,6 +412,33 @@
 
 	public GameObject settingsIcon;
 
+	/// <summary>
+	/// Panel scale used by every narrow-screen branch of Awake. This field and the positions below
+	/// can be tuned in the inspector; their defaults are the layout's original values.
+	/// </summary>
+	[Header("Narrow-screen layout")]
+	public Vector3 narrowPanelScale = new Vector3(0.7f, 0.7f, 0.7f);
+
+	public Vector3 narrowFarmIconPosition = new Vector3(78f, 312f, 0f);
+
+	public Vector3 narrowMagicBallIconPosition = new Vector3(70f, 415f, 0f);
+
+	public Vector3 narrowCustomizeIconPosition = new Vector3(70f, 180f, 0f);
+
+	/// <summary>
+	/// Also used for territoryIconTUT, as are the reputation and operation positions for their TUT
+	/// copies.
+	/// </summary>
+	public Vector3 narrowTerritoryIconPosition = new Vector3(195f, 175f, 0f);
+
+	public Vector3 narrowReputationIconPosition = new Vector3(-65f, 180f, 0f);
+
+	public Vector3 narrowOperationIconPosition = new Vector3(63f, 177f, 0f);
+
+	public Vector3 narrowStoreIconPosition = new Vector3(-195f, 172f, 0f);
+
+	public Vector3 narrowSettingsIconPosition = new Vector3(-70f, 170f, 0f);
+
 	public GameObject moreGamesPopup;
 
 	public GameObject storeScrollViewSetValues;
